The log says too little about where the app's data came from. When the download fails, only the bare error text is logged, with no URL and no word of whether cached content was used. Reading or writing the cache can fail with no trace at all. The error screen appears with no log line explaining why. Meanwhile every refresh dumps the entire JSON payload on devices. I want the log to show which URL was requested and how long it took, whether the download or the cache supplied the data, what was loaded, and why loading failed. Nothing the user sees should change.

DownloadContent runs at start and again every time _downloadTimer passes downloadDataInterval. It builds the URL by appending frontEndId to remoteDataUrl and logs "Opening:" before and after the request. If wwwLoader.error is null, the text is saved to the cache. Otherwise Debug.LogError prints only the error string, and LoadContent tries the cache. If either path produced text, it is parsed and assigned to the lists. If not, _didLoadDataError is set, and that flag keeps the error screen up until the app quits.

The diagnostic gaps follow from those lines. The failure log prints wwwLoader.error on its own, with no request URL, so a bad frontEndId or remoteDataUrl setting cannot be told apart from a network problem. After a failed download, nothing in the log says whether the cache was found. LoadContent has a bare catch that returns null, so a missing file and an unreadable file look identical and both are silent. SaveContent writes the cache with no log and no context if it throws. The else branch that sets _didLoadDataError logs nothing, so a state that kills the app has no explanation beside it. On the other side, "JSON Contents:" writes the whole payload on every refresh, which floods device logs and tells nothing useful once the data is loaded.

I keep the changes inside the download and cache code, because that is where the data's origin is decided. Early in DownloadContent I store the URL in requestUrl and record Time.realtimeSinceStartup. The second "Opening:" line then reports the elapsed seconds, formatted with "0.00". I also declare a contentSource string and set it to "download" or "cache" in the two branches. The later log lines use it to say where the data came from. It is assigned on both paths before any read, so the compiler's definite-assignment rule holds.

In the success branch I log the length of the downloaded text with the URL, then keep the one-frame yield and the SaveContent call exactly as they are. In the failure branch the LogError now names the URL as well as the error. After LoadContent returns non-null, a warning says cached content of a given length is in use. When LoadContent returns null I log nothing extra at that point, because LoadContent itself now explains the miss, and the final else explains the outcome.

For the payload dump I considered truncating it. Instead I keep the full dump but wrap it in Application.isEditor. During development the raw JSON still appears in the editor, and on devices it no longer repeats every downloadDataInterval seconds. Its size is already reported by the length lines above.

Parsing gets one new check. MiniJSON.JsonDecode probably returns null for text it cannot parse, and the cast to Hashtable keeps that null. new GameData(null) then probably throws somewhere inside GameData, far from the cause. I don't change that flow. GameData is still constructed exactly as before. But when data is null I first log an error naming the source and the first characters of the text, at most 200 via Math.Min, so an HTML error page served with a 200 status shows up plainly. The exception that follows, if there is one, is unchanged.

After a successful load I log a summary: source, and counts of groups, teams, matches, players and team/group entries. _teamsGroups and _players are already dereferenced by ForEach just above. _teams, _matches and _teamsByGroups are not, and GameData might leave one of them null. Calling Count on them directly could then throw where nothing threw before. So the counts go through a small generic CountOf helper that returns "none" for a null list. In the final else I log an error saying the download from requestUrl failed and no cache could be read, naming the cache path.

To name the cache path consistently I add a private ContentCachePath property returning Path.Combine(Application.persistentDataPath, "contentCache.json"). SaveContent and LoadContent both use it. The file name and location are unchanged, so an existing cache is still found. It is a property rather than a field because persistentDataPath should not be read in a field initializer of a MonoBehaviour.

SaveContent keeps its behaviour for failures. It logs the path on success, and on an exception it logs the path and message, then rethrows with throw;. A write failure therefore still escapes the coroutine as it does today and stops that run before parsing. The only difference is that the log now names the path. LoadContent changes its bare catch to catch (Exception ex) and logs a warning with the path and message before returning null. On success it logs the path it read. Its contract, returning null on any failure, is the same, so the comment above the return stays true.

Two examples. Suppose the server is unreachable and a cache exists. Today the log shows the two "Opening:" lines, the bare error text, the full JSON, "Parsing JSON finished", and nothing else. With the new lines it shows the URL with the elapsed time, "Download from <url> failed: <error>", the cache path read, "Using cached content (N characters) after the failed download", "Parsing JSON finished", and a "Loaded cache content: …" summary. Now suppose there is no cache either. Today the user sees the error screen and the log holds a single error string. Afterwards the log adds a warning that the cache could not be read from the path, with the IO exception message, and an error stating that no content is available.

Nothing the user sees changes. The order of assignments, _didLoadData, _didLoadDataError, _lastUpdate, the cache file name and the request URL all stay as they are. The existing "Opening: … finished" line now ends with the elapsed time. A test would have the URL fail with a cache present and check that gameDataDefinition still comes from the cache and _didLoadData becomes true. With no cache, it would check that _didLoadDataError is set and LoadContent still returns null rather than throwing. A malformed payload should still produce whatever GameData did before, preceded by the new error line.

@@ -513,15 +513,21 @@
 		// Clearing this makes OnGUI show the loading message for the whole download.
 		_didLoadData = false;
 		// The request URL is remoteDataUrl with frontEndId appended directly.
-		WWW wwwLoader = new WWW (remoteDataUrl + frontEndId);
-		Debug.Log ("Opening: " + remoteDataUrl + frontEndId);
+		string requestUrl = remoteDataUrl + frontEndId;
+		float requestStartTime = Time.realtimeSinceStartup;
+		// Tells which source ended up feeding the screens, for the log.
+		string contentSource;
+		WWW wwwLoader = new WWW (requestUrl);
+		Debug.Log ("Opening: " + requestUrl);
 		yield return wwwLoader;
 		string gameDataDefinition;
-		Debug.Log ("Opening: " + remoteDataUrl + frontEndId + " finished");
+		Debug.Log ("Opening: " + requestUrl + " finished in " + (Time.realtimeSinceStartup - requestStartTime).ToString ("0.00") + "s");
 		//If there was no problem get the data
 		if (wwwLoader.error == null) 
 		{
 			gameDataDefinition = wwwLoader.text;
+			contentSource = "download";
+			Debug.Log ("Downloaded " + gameDataDefinition.Length + " characters from: " + requestUrl);
 			// Yielding a plain value waits one frame before the cache is written.
 			yield return gameDataDefinition;
 			// Only a successful download replaces the cache file.
@@ -530,17 +536,32 @@
 		else 
 		{
             //Try to load cached content, if there is one.
-			Debug.LogError (wwwLoader.error);
+			Debug.LogError ("Download from " + requestUrl + " failed: " + wwwLoader.error);
 			// If no cache is readable, this returns null.
 			gameDataDefinition = LoadContent();
+			contentSource = "cache";
+			if (gameDataDefinition != null)
+			{
+				Debug.LogWarning ("Using cached content (" + gameDataDefinition.Length + " characters) after the failed download");
+			}
 		}
 
         // Null only when the download failed and no cache could be read.
         if (gameDataDefinition != null)
         {
-            Debug.Log("JSON Contents: " + gameDataDefinition);
+            // The full payload is only logged in the editor. On devices it would flood the log on
+            // every refresh.
+            if (Application.isEditor)
+            {
+                Debug.Log("JSON Contents: " + gameDataDefinition);
+            }
             //Parse all JSON
             Hashtable data = (Hashtable)MiniJSON.JsonDecode(gameDataDefinition);
+            if (data == null)
+            {
+                // GameData is still built below as before. This only records why it may fail.
+                Debug.LogError("The " + contentSource + " content is not valid JSON. First characters: " + gameDataDefinition.Substring(0, Math.Min(200, gameDataDefinition.Length)));
+            }
             GameData gameData = new GameData(data);
             Debug.Log("Parsing JSON finished");
             _teamsGroups = gameData.Groups;
@@ -563,21 +584,49 @@
             _didLoadData = true;
             // Set to now even when the data came from the cache.
             _lastUpdate = DateTime.Now;
+            Debug.Log("Loaded " + contentSource + " content: " + CountOf(_teamsGroups) + " groups, " + CountOf(_teams) + " teams, " + CountOf(_matches) + " matches, " + CountOf(_players) + " players, " + CountOf(_teamsByGroups) + " team/group entries");
         }
         else
         {
+            Debug.LogError("No content available: the download from " + requestUrl + " failed and no cache could be read from " + ContentCachePath);
             // Nothing here clears this flag, so the error screen stays until the app quits.
             _didLoadDataError = true;
         }
 	}
 
     /// <summary>
+    /// Counts the items of a loaded list for the log, without failing on a missing list.
+    /// </summary>
+	private static string CountOf<T>(List<T> list)
+	{
+		return list == null ? "none" : list.Count.ToString();
+	}
+
+    /// <summary>
     /// Saves the content as a file in the appplicaction´s permanent location.
     /// </summary>
 	private void SaveContent(string jsonContent)
 	{
         //Save the content in the proper folder.
-		System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "contentCache.json"), jsonContent);
+		try
+		{
+			System.IO.File.WriteAllText(ContentCachePath, jsonContent);
+			Debug.Log("Content cache written to: " + ContentCachePath);
+		}
+		catch (Exception ex)
+		{
+			// Logged with the path, then rethrown so the failure behaves as before.
+			Debug.LogError("Could not write the content cache to " + ContentCachePath + ": " + ex.Message);
+			throw;
+		}
+	}
+
+    /// <summary>
+    /// The full path of the cached content file.
+    /// </summary>
+	private string ContentCachePath
+	{
+		get { return System.IO.Path.Combine(Application.persistentDataPath, "contentCache.json"); }
 	}
 
     /// <summary>
@@ -589,10 +638,13 @@
         try
         {
             // Any read failure, including a missing file, returns null to the caller.
-            return System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "contentCache.json"));
+            string content = System.IO.File.ReadAllText(ContentCachePath);
+            Debug.Log("Content cache read from: " + ContentCachePath);
+            return content;
         }
-        catch
+        catch (Exception ex)
         {
+            Debug.LogWarning("Could not read the content cache from " + ContentCachePath + ": " + ex.Message);
             return null;
         }
     }
